Importing a transfer format from an XML file stops with "Format o takiej nazwie już istnieje" whenever a format of that name already exists for the unit and module. When a definition changes, the user has to delete the format and import it again, so it comes back under a new ID. I want the import to offer to replace the existing format. It should show what would change before asking, keep the same ID and write everything or nothing. Users who may not edit formats still get the refusal. Importing a new name and exporting work as today.

The import looks up the file's format name in kdsTransBanki for the current _JK and NazwaMod and puts the result in existsID. If existsID is above zero it shows "Format o takiej nazwie już istnieje" and returns. That is the only thing it can do with a name that is taken, so an updated definition can never get in under its own name.

The workaround is to delete the format first and import again. That is worse than a nuisance, because the insert takes its ID from SCOPE_IDENTITY, so the format returns under a different number. I know that the transfers form opens this window with a format's ID, so the number is held outside this window. A replacement that keeps the ID is therefore the real need, and deleting and inserting the header behind the user's back would not meet it.

So the header has to be updated in place, while the detail rows can be deleted and inserted afresh. The rows have no identity in the file, only their Typ, Lp and Lp1 positions, and matching them one to one would buy nothing. The loop that inserts them already takes the header ID from existsID, so it serves both cases without change once existsID holds the right number.

For the header I keep the one command and its parameters and swap only the SQL text. The UPDATE finds its row by ID and also by JK, Modul and Format, so those three parameters are used in both forms. @KontoF belongs only to the insert: the file carries no value for it and a new format gets "-". Writing "-" over a stored value would lose data the file knows nothing about, so the update leaves KontoF alone. It leaves Format alone too, so the name stays exactly as stored.

The extra conditions in the WHERE clause matter because a question now sits between the lookup and the write. Someone else can delete or rename the format while the box is open. The UPDATE then touches no row, and without a check the loop would go on to insert details for a header that is gone. I throw when the count is zero. The existing catch rolls back and shows the text after "Błąd importu XML: ". I test for zero and not for anything other than one, since a trigger or a count setting on the server could alter the number.

The old rows are deleted after the header has been updated and before the new ones go in, all on the same transaction. If the fifth new row fails, the rollback brings back the old header and all the old rows. The transaction still begins only after the question has been answered, so no lock is held while the user reads.

A bare "replace?" is hard to answer, because the user cannot tell from the name whether the file is newer, older or the same. I want the question to list the differences. The export already turns a header row and its detail rows into a P88XMLFormatPrzelewu, the same type the import reads, so I move that conversion into a method that both use and compare two objects of one type. Comparing database columns with file properties directly would repeat the whole mapping and its null rules.

The export must not shift while I do this. It still reads the detail rows itself and still stops on an empty definition before any header value is cast, so the order of its message and its possible cast errors stays. The conversion keeps its direct casts, which means a stored format with NULL in PolskieZnaki or TypP, for example, cannot be compared. In that case the import reports the cast error and writes nothing, which I accept because the export fails on such a format as well.

Header settings are compared one by one, with null and empty treated as equal, since the import stores an empty text as NULL and the conversion turns NULL back into empty. The encoding is compared by its number and shown by name. For the detail rows I build one text per row and match them as a multiset, because the rows are read without an ORDER BY and their order means nothing. A row that changes therefore counts once as new and once as removed.

The separator in that text needs care. Przed and Po hold characters written around a field, and a tab or semicolon is a likely value there. With a tab as separator, a row with a tab in Przed and nothing in Po would look the same as one with them the other way round. I use the null character, which an XML file cannot contain.

Take a stored format "Test" with ID 7, FormatDaty "ddMMyyyy" and 12 rows, and a file with the same name, "yyyyMMdd" and 13 rows, 11 of them identical. Today existsID is 7, the message appears and nothing else happens. With the new lines the question lists "Format daty: 'ddMMyyyy' -> 'yyyyMMdd'" and "Wiersze formatu: 2 nowych, 1 usuwanych". On yes, header 7 is updated, its 12 rows go, 13 come in and _ID becomes 7. On no, nothing is written. For a name that is not taken, existsID is 0, no question appears and the INSERT runs with the same values as before.

Three situations end without a question. If LoginHasAppsRights("A", true, false) returns true, which is the test that stops editing in this window, the user gets the old refusal with its old text. If a F_PrzelewyFormatSzcz window is open, it is brought forward and the user is asked to close it, because it probably holds the old rows and could save them over the new ones. I do not try to find out which format it shows. If the file matches what is stored, the user is told so and nothing is rewritten, which keeps Aktualizacja and Uzytkownik honest.

Names may not be unique in the table, as nothing here proves that they are. The lookup takes the first row it gets, which was harmless while any hit meant refusal but now decides what is overwritten. I order it by ID so the choice is at least fixed: the oldest one. Choosing among duplicates would need a list, and that goes beyond this need.

Tests should import a changed file over an existing format and check that the ID and KontoF stay, that the header settings match the file and that only the file's rows remain. They should also make a detail insert fail and find the old header and rows intact. An export followed by an import of the same file should report agreement and leave Aktualizacja untouched, and one case should move a tab from Przed to Po and see a difference. The import of a new name needs a case too, to pin the "-" in KontoF and the fresh ID.

@@ -5,8 +5,8 @@
  * every call and re-wires bs_CurrentChanged, which drives LoadDetailData. Adding and editing open
  * F_PrzelewyFormatSzcz, while deleting removes the current row through the adapter's DeleteCommand
  * and reloads. SaveToXML writes the current format and its detail rows to a file; ReadFromXML
- * inserts a format from a chosen or downloaded file, with the header and its rows in one
- * transaction.
+ * inserts a format from a chosen or downloaded file, or replaces the one of the same name after a
+ * confirmation, with the header and its rows in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +321,6 @@
             if (bs.Current == null) { return; }
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                P88XMLFormatPrzelewu xmlObject = new P88XMLFormatPrzelewu();
                 DataRowView drv = (DataRowView)bs.Current;
                 // This local dtDetail hides the field of the same name, so the table bound to
                 // dgDetail is left untouched.
@@ -331,38 +330,7 @@
                     MessageBox.Show("Definicja nie zawiera szczegółów, ekport anulowany", "Uwaga");
                     return;
                 }
-                xmlObject.NazwaFormatu = drv["Format"] as string ?? string.Empty;
-                xmlObject.DodatkowyOpis = drv["NapisF"] as string ?? string.Empty;
-                xmlObject.FormatDaty = drv["FormatDaty"] as string ?? string.Empty;
-                // The direct casts require PolskieZnaki to be a non-null tinyint and both flags to
-                // be non-null bits; a DBNull in any of them throws InvalidCastException.
-                xmlObject.KodowanieZnakow = (byte)drv["PolskieZnaki"];
-                xmlObject.Rozszerzenie = drv["RozPlik"] as string ?? string.Empty;
-                xmlObject.ZnakiNiedozwolone = drv["BezZnakow"] as string ?? string.Empty;
-                xmlObject.BezSymboluKraju = (bool)drv["BezSymboluKraju"];
-                xmlObject.BezSymboluKrajuUzn = (bool)drv["BezSymboluKrajuUzn"];
-                List<XMLSzczegolyFormatu> lstFormat = new List<XMLSzczegolyFormatu>();
-                for (int row = 0; row < dtDetail.Rows.Count; row++)
-                {
-                    XMLSzczegolyFormatu szcz = new XMLSzczegolyFormatu();
-                    szcz.TypWiersza = (byte)dtDetail.Rows[row]["Typ"];
-                    szcz.LpWiersza = (byte)dtDetail.Rows[row]["Lp"];
-                    szcz.LpPozWiersz = (byte)dtDetail.Rows[row]["Lp1"];
-                    szcz.OgraniczoneStosowanie= (byte)dtDetail.Rows[row]["TypP"];
-                    szcz.ZnakiPrzedPolem = dtDetail.Rows[row]["Przed"] as string ?? string.Empty;
-                    szcz.ZnakiPoPolu = dtDetail.Rows[row]["Po"] as string ?? string.Empty;
-                    szcz.NazwaPola = dtDetail.Rows[row]["Pole"] as string ?? string.Empty;
-                    // OdZn and IloscZn stay unset when the column is NULL; the other byte columns
-                    // are cast directly and must be non-null.
-                    if (dtDetail.Rows[row]["OdZn"] != DBNull.Value)
-                    { szcz.OdZnaku = (byte)dtDetail.Rows[row]["OdZn"]; }
-                    if (dtDetail.Rows[row]["IloscZn"] != DBNull.Value)
-                    { szcz.IloscZnakow = (byte)dtDetail.Rows[row]["IloscZn"]; }
-                    szcz.Znak= dtDetail.Rows[row]["Znak"] as string ?? string.Empty;
-                    szcz.JakUzupelniac= dtDetail.Rows[row]["Jak"] as string ?? string.Empty;
-                    lstFormat.Add(szcz);
-                }
-                xmlObject.SzczegolyFormatu = lstFormat;
+                P88XMLFormatPrzelewu xmlObject = BuildXMLObject(drv.Row, dtDetail);
                 // The format name is passed through CommonInfo.GetSafeFileName before it becomes
                 // the suggested file name.
                 dialog.FileName = CommonInfo.GetSafeFileName(xmlObject.NazwaFormatu) + ".xml";
@@ -397,11 +365,12 @@
 
         /// <summary>
         /// Reads a file into P88XMLFormatPrzelewu and inserts it as a new format for _JK and
-        /// NazwaMod. The file is refused when KodFormularza.KodSystemowy differs from the expected
-        /// code, when it has no detail rows, or when a format with the same name exists for this
-        /// _JK and module. In each of those cases a message is shown and nothing is written. The
-        /// new header ID goes onto every detail row and then into _ID, so the reload selects the
-        /// import.
+        /// NazwaMod. The file is refused with a message when KodFormularza.KodSystemowy differs
+        /// from the expected code or when it has no detail rows. When a format with the same name
+        /// exists for this _JK and module, ConfirmReplace decides: either nothing is written, or
+        /// that format keeps its ID, Format and KontoF and takes the other settings and all detail
+        /// rows from the file. The header ID goes onto every detail row and then into _ID, so the
+        /// reload selects the import.
         /// </summary>
         private void ReadFromXML(string xmlFileName)
         {
@@ -436,7 +405,8 @@
                     return;
                 }
                 int existsID;
-                using (SqlCommand cmdExists = new SqlCommand("select ID from kdsTransBanki WHERE JK=@JK and Modul=@Modul and Format=@Format", CommonInfo.Conn))
+                // Ordered, so that with repeated names it is always the oldest format that is found.
+                using (SqlCommand cmdExists = new SqlCommand("select ID from kdsTransBanki WHERE JK=@JK and Modul=@Modul and Format=@Format ORDER BY ID", CommonInfo.Conn))
                 {
                     cmdExists.Parameters.AddWithValue("@JK", _JK);
                     cmdExists.Parameters.AddWithValue("@Modul", NazwaMod ?? string.Empty);
@@ -445,9 +415,10 @@
                     // that into 0. So existsID > 0 means the name is already taken.
                     existsID = Convert.ToInt32(cmdExists.ExecuteScalar());
                 }
-                if (existsID > 0)
-                {
-                    MessageBox.Show("Format o takiej nazwie już istnieje", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bool replace = existsID > 0;
+                if (replace && !ConfirmReplace(existsID, xmlObject))
+                {
+                    // ConfirmReplace has already told the user why, or the user has answered no.
                     return;
                 }
                 else
@@ -457,6 +428,14 @@
                     string sqlQuery = @"INSERT INTO kdsTransBanki (JK, Modul, Format, NapisF, KontoF, FormatDaty, PolskieZnaki, RozPlik, BezZnakow, BezSymboluKraju, BezSymboluKrajuUzn, Aktualizacja, Uzytkownik)
 VALUES (@JK, @Modul, @Format, @NapisF, @KontoF, @FormatDaty, @PolskieZnaki, @RozPlik, @BezZnakow, @BezSymboluKraju, @BezSymboluKrajuUzn, @Aktualizacja, @Uzytkownik)
 SELECT SCOPE_IDENTITY();";
+                    if (replace)
+                    {
+                        // The name is checked again together with the ID, because the format may
+                        // have been renamed or deleted while the question was on the screen.
+                        sqlQuery = @"UPDATE kdsTransBanki SET NapisF=@NapisF, FormatDaty=@FormatDaty, PolskieZnaki=@PolskieZnaki, RozPlik=@RozPlik, BezZnakow=@BezZnakow,
+BezSymboluKraju=@BezSymboluKraju, BezSymboluKrajuUzn=@BezSymboluKrajuUzn, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
+WHERE ID=@ID AND JK=@JK AND Modul=@Modul AND Format=@Format";
+                    }
                     // The transaction starts only after every check has passed, so the early
                     // returns above never leave one open.
                     tran = CommonInfo.Conn.BeginTransaction();
@@ -471,8 +450,9 @@
                         if (string.IsNullOrEmpty(xmlObject.DodatkowyOpis))
                         { cmd.Parameters.AddWithValue("@NapisF", DBNull.Value); }
                         else { cmd.Parameters.AddWithValue("@NapisF", xmlObject.DodatkowyOpis); }
-                        // KontoF is not read from the file; a fixed "-" is stored instead.
-                        cmd.Parameters.AddWithValue("@KontoF", "-");
+                        // KontoF is not read from the file; a new format gets a fixed "-", and a
+                        // replaced one keeps the value it has.
+                        if (!replace) { cmd.Parameters.AddWithValue("@KontoF", "-"); }
                         if (string.IsNullOrEmpty(xmlObject.FormatDaty))
                         { cmd.Parameters.AddWithValue("@FormatDaty", DBNull.Value); }
                         else { cmd.Parameters.AddWithValue("@FormatDaty", xmlObject.FormatDaty); }
@@ -489,7 +469,28 @@
                         // use the server's GETDATE().
                         cmd.Parameters.AddWithValue("@Aktualizacja", DateTime.Now);
                         cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
-                        existsID = Convert.ToInt32(cmd.ExecuteScalar()); // Will throw if something goes wrong
+                        if (replace)
+                        {
+                            cmd.Parameters.AddWithValue("@ID", existsID);
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                throw new InvalidOperationException("Zastępowany format został w międzyczasie usunięty lub zmieniony");
+                            }
+                        }
+                        else
+                        {
+                            existsID = Convert.ToInt32(cmd.ExecuteScalar()); // Will throw if something goes wrong
+                        }
+                    }
+                    if (replace)
+                    {
+                        // The old rows go in the same transaction, so a rollback restores them.
+                        using (SqlCommand cmdDelSzcz = new SqlCommand("DELETE FROM kdsTransBankiSzcz WHERE ID_kdsTransBanki=@ID_kdsTransBanki", CommonInfo.Conn))
+                        {
+                            cmdDelSzcz.Transaction = tran;
+                            cmdDelSzcz.Parameters.AddWithValue("@ID_kdsTransBanki", existsID);
+                            cmdDelSzcz.ExecuteNonQuery();
+                        }
                     }
                     // Detail rows are inserted one by one in the same transaction as the header,
                     // so an exception partway through rolls back the header and the rows written
@@ -511,7 +512,7 @@
                             cmdSzcz.Parameters.AddWithValue("@Po", string.IsNullOrEmpty(szcz.ZnakiPoPolu) ? (object)DBNull.Value : szcz.ZnakiPoPolu);
                             cmdSzcz.Parameters.AddWithValue("@Pole", string.IsNullOrEmpty(szcz.NazwaPola) ? (object)DBNull.Value : szcz.NazwaPola);
                             // IloscZnakow and OdZnaku are nullable; a missing value becomes NULL,
-                            // matching SaveToXML, which leaves them unset for NULL columns.
+                            // matching BuildXMLObject, which leaves them unset for NULL columns.
                             cmdSzcz.Parameters.AddWithValue("@IloscZn", szcz.IloscZnakow == null ? (object)DBNull.Value : szcz.IloscZnakow.Value);
                             cmdSzcz.Parameters.AddWithValue("@OdZn", szcz.OdZnaku == null ? (object)DBNull.Value : szcz.OdZnaku.Value);
                             cmdSzcz.Parameters.AddWithValue("@Znak", string.IsNullOrEmpty(szcz.Znak) ? (object)DBNull.Value : szcz.Znak);
@@ -537,6 +538,141 @@
                 MessageBox.Show("Błąd importu XML: " + exc.Message);
                 return;
             }
+        }
+        /// <summary>
+        /// Turns a kdsTransBanki row and its kdsTransBankiSzcz rows into the object that is written
+        /// to XML. SaveToXML exports it, and ConfirmReplace compares it with an imported file.
+        /// </summary>
+        private static P88XMLFormatPrzelewu BuildXMLObject(DataRow header, DataTable details)
+        {
+            P88XMLFormatPrzelewu xmlObject = new P88XMLFormatPrzelewu();
+            xmlObject.NazwaFormatu = header["Format"] as string ?? string.Empty;
+            xmlObject.DodatkowyOpis = header["NapisF"] as string ?? string.Empty;
+            xmlObject.FormatDaty = header["FormatDaty"] as string ?? string.Empty;
+            // The direct casts require PolskieZnaki to be a non-null tinyint and both flags to
+            // be non-null bits; a DBNull in any of them throws InvalidCastException.
+            xmlObject.KodowanieZnakow = (byte)header["PolskieZnaki"];
+            xmlObject.Rozszerzenie = header["RozPlik"] as string ?? string.Empty;
+            xmlObject.ZnakiNiedozwolone = header["BezZnakow"] as string ?? string.Empty;
+            xmlObject.BezSymboluKraju = (bool)header["BezSymboluKraju"];
+            xmlObject.BezSymboluKrajuUzn = (bool)header["BezSymboluKrajuUzn"];
+            List<XMLSzczegolyFormatu> lstFormat = new List<XMLSzczegolyFormatu>();
+            foreach (DataRow dr in details.Rows)
+            {
+                XMLSzczegolyFormatu szcz = new XMLSzczegolyFormatu();
+                szcz.TypWiersza = (byte)dr["Typ"];
+                szcz.LpWiersza = (byte)dr["Lp"];
+                szcz.LpPozWiersz = (byte)dr["Lp1"];
+                szcz.OgraniczoneStosowanie = (byte)dr["TypP"];
+                szcz.ZnakiPrzedPolem = dr["Przed"] as string ?? string.Empty;
+                szcz.ZnakiPoPolu = dr["Po"] as string ?? string.Empty;
+                szcz.NazwaPola = dr["Pole"] as string ?? string.Empty;
+                // OdZn and IloscZn stay unset when the column is NULL; the other byte columns
+                // are cast directly and must be non-null.
+                if (dr["OdZn"] != DBNull.Value) { szcz.OdZnaku = (byte)dr["OdZn"]; }
+                if (dr["IloscZn"] != DBNull.Value) { szcz.IloscZnakow = (byte)dr["IloscZn"]; }
+                szcz.Znak = dr["Znak"] as string ?? string.Empty;
+                szcz.JakUzupelniac = dr["Jak"] as string ?? string.Empty;
+                lstFormat.Add(szcz);
+            }
+            xmlObject.SzczegolyFormatu = lstFormat;
+            return xmlObject;
+        }
+
+        /// <summary>
+        /// Decides whether the stored format existsID may be replaced by the one from the file.
+        /// Logins that cannot edit formats are refused, and so is everyone while a
+        /// F_PrzelewyFormatSzcz window is open, since it could save the old definition back. A file
+        /// equal to the stored format needs no import. Otherwise the user sees the differences and
+        /// answers yes or no.
+        /// </summary>
+        private bool ConfirmReplace(int existsID, P88XMLFormatPrzelewu xmlObject)
+        {
+            if (CommonInfo.LoginHasAppsRights("A", true, false))
+            {
+                MessageBox.Show("Format o takiej nazwie już istnieje", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            Form f = CommonInfo.FindFormOpen("F_PrzelewyFormatSzcz");
+            if (f != null)
+            {
+                f.BringToFront();
+                MessageBox.Show("Format o takiej nazwie już istnieje. Zamknij okno formatu, aby móc go zastąpić", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DataTable dtStored = CommonInfo.OpenSQLDataTable(string.Format("select * from kdsTransBanki where ID={0}", existsID));
+            DataTable dtStoredRows = CommonInfo.OpenSQLDataTable(string.Format("select * from kdsTransBankiSzcz where ID_kdsTransBanki={0}", existsID));
+            List<string> differences = GetDifferences(BuildXMLObject(dtStored.Rows[0], dtStoredRows), xmlObject);
+            if (differences.Count == 0)
+            {
+                MessageBox.Show("Format o takiej nazwie już istnieje i jest zgodny z plikiem", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return MsgBox.YesNo("Format o takiej nazwie już istnieje. Czy zastąpić go definicją z pliku?"
+                + System.Environment.NewLine + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, differences), "Uwaga!!!");
+        }
+
+        /// <summary>
+        /// Lists, one text per line, what replacing stored with fromFile would change. Detail rows
+        /// are matched whole and in any order, so a modified row counts as one new and one removed.
+        /// </summary>
+        private static List<string> GetDifferences(P88XMLFormatPrzelewu stored, P88XMLFormatPrzelewu fromFile)
+        {
+            List<string> lines = new List<string>();
+            AddDifference(lines, "Dodatkowy opis", stored.DodatkowyOpis, fromFile.DodatkowyOpis);
+            AddDifference(lines, "Format daty", stored.FormatDaty, fromFile.FormatDaty);
+            int oldCode = Convert.ToInt32(stored.KodowanieZnakow);
+            int newCode = Convert.ToInt32(fromFile.KodowanieZnakow);
+            // Compared by number, because several codes share the computer-settings text.
+            if (oldCode != newCode)
+            {
+                lines.Add(string.Format("Kodowanie znaków: '{0}' -> '{1}'", EncodingText(oldCode), EncodingText(newCode)));
+            }
+            AddDifference(lines, "Rozszerzenie pliku", stored.Rozszerzenie, fromFile.Rozszerzenie);
+            AddDifference(lines, "Znaki niedozwolone", stored.ZnakiNiedozwolone, fromFile.ZnakiNiedozwolone);
+            AddDifference(lines, "Bez symbolu kraju", stored.BezSymboluKraju ? "tak" : "nie", fromFile.BezSymboluKraju ? "tak" : "nie");
+            AddDifference(lines, "Bez symbolu kraju Uzn", stored.BezSymboluKrajuUzn ? "tak" : "nie", fromFile.BezSymboluKrajuUzn ? "tak" : "nie");
+
+            List<string> oldRows = new List<string>();
+            foreach (XMLSzczegolyFormatu szcz in stored.SzczegolyFormatu) { oldRows.Add(DetailKey(szcz)); }
+            int added = 0;
+            foreach (XMLSzczegolyFormatu szcz in fromFile.SzczegolyFormatu)
+            {
+                if (!oldRows.Remove(DetailKey(szcz))) { added++; }
+            }
+            // Whatever is left in oldRows has no equal in the file.
+            if (added > 0 || oldRows.Count > 0)
+            {
+                lines.Add(string.Format("Wiersze formatu: {0} nowych, {1} usuwanych", added, oldRows.Count));
+            }
+            return lines;
+        }
+
+        private static void AddDifference(List<string> lines, string label, string oldText, string newText)
+        {
+            // Null and empty are equal here, as the import stores both as NULL.
+            if ((oldText ?? string.Empty) == (newText ?? string.Empty)) { return; }
+            lines.Add(string.Format("{0}: '{1}' -> '{2}'", label, oldText, newText));
+        }
+
+        /// <summary>
+        /// Gives the same texts as the Znaki column in LoadData.
+        /// </summary>
+        private static string EncodingText(int code)
+        {
+            if (code == 1) { return "iso-8859-2"; }
+            if (code == 2) { return "UTF-8"; }
+            return "wg ustawień komputera";
+        }
+
+        private static string DetailKey(XMLSzczegolyFormatu szcz)
+        {
+            // The separator is a character that XML cannot contain; a tab or a semicolon may well
+            // be the value of ZnakiPrzedPolem or ZnakiPoPolu.
+            return string.Join("\0", new object[] { szcz.TypWiersza, szcz.LpWiersza, szcz.LpPozWiersz, szcz.OgraniczoneStosowanie,
+                szcz.ZnakiPrzedPolem, szcz.ZnakiPoPolu, szcz.NazwaPola, szcz.OdZnaku, szcz.IloscZnakow, szcz.Znak, szcz.JakUzupelniac });
         }
         #region Events
         /// <summary>
